The showroom browsing test packs several visibility checks into single `Assert.True(a && !b && !c)` calls. When one fails, xUnit only reports that the combined condition was false, not which car or button was wrong. Each checked object should be reported on its own.

In the test that steps through the showroom, four assertions join `Shown` calls with `&&` and `!`. Examples are `Shown("Car1") && !Shown("Car2") && !Shown("Car3")` and `!Shown("Lock") && Shown("Select") && !Shown("Buy")`. The idiom is compact, but it hides the answer a failing run should give. The message is just "Expected: True, Actual: False", with nothing saying which object broke it. The negations inside the expression also make the intended state slow to read: Lock hidden, Select shown, Buy hidden.

I want a small static helper beside `Fill` that takes the expected visibility and a list of names. It asserts each name separately through `Assert.True(condition, message)`, with the name and the expected state in the message. Each of the four combined checks then becomes one call for the objects that should be shown and one for those that should be hidden. Writing a separate `Assert.True`/`Assert.False` line for every object would also work, but it roughly triples the line count for no extra information. The helper reads closer to what the comments say, such as "stays on Car1" and "stop at Car3". It only calls `Shown`, which the file already uses, and the `Assert.True` overload with a message, which xUnit provides.

The checks themselves stay exactly the same: the same objects are expected shown or hidden after the same steps. The only difference is that every name is now evaluated, where `&&` stopped at the first false term. `Shown` is probably a pure lookup, so that should not matter. I am limiting this to the showroom browsing test. The tuple equality checks on `Text` and `Fill` already report both values when they fail, so they stay as they are.

Take a case where stepping forward three times wrongly leaves Car1 visible beside Car3. Today the Car3 assertion fails with "Expected: True, Actual: False". With the helper, the `false` call over Car2 and Car1 fails with "Car1 expected hidden". In the same way, if Car1 wrongly shows the Buy button, the failure reads "Buy expected hidden" instead of a bare false.

@@ -15,22 +15,36 @@
     /// </summary>
     static float Fill(string name) => GameObject.Find(name).GetComponent<Image>().fillAmount;
 
+    /// <summary>
+    /// Checks each named object's visibility on its own, so a failure names the object that was
+    /// wrong instead of only reporting that a combined condition was false.
+    /// </summary>
+    static void Visible(bool shown, params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(Shown(name) == shown, $"{name} expected {(shown ? "shown" : "hidden")}");
+    }
+
     [Fact]
     public void ShowroomShowsOneCarAtATimeAndStopsAtTheEnds()
     {
         From(1, ("earnig", 150));
         // Going back from the first car stays on Car1.
         Do("Showroom back_Button");
-        Assert.True(Shown("Car1") && !Shown("Car2") && !Shown("Car3"));
+        Visible(true, "Car1");
+        Visible(false, "Car2", "Car3");
         Assert.Equal(("0", "150"), (Text("Price"), Text("Money")));
         Assert.Equal((0.5f, 0.6f, 0.4f, 0.55f), (Fill("Braking"), Fill("Speed"), Fill("Acceleration"), Fill("Handling")));
-        Assert.True(!Shown("Lock") && Shown("Select") && !Shown("Buy"));
+        Visible(true, "Select");
+        Visible(false, "Lock", "Buy");
 
         // Three steps forward from Car1 stop at Car3.
         Do("Showroom next_Button", "Showroom next_Button", "Showroom next_Button");
-        Assert.True(Shown("Car3") && !Shown("Car2") && !Shown("Car1"));
+        Visible(true, "Car3");
+        Visible(false, "Car2", "Car1");
         Assert.Equal(("600", 0.9f), (Text("Price"), Fill("Braking")));
-        Assert.True(Shown("Lock") && !Shown("Select") && Shown("Buy"));
+        Visible(true, "Lock", "Buy");
+        Visible(false, "Select");
 
         // The shown car turns over a second of frames, so its rotation changes.
         var turned = GameObject.Find("Car3").transform.rotation;
